Shell and YAML code blocks in Assistant answers are colored by rules that do not suit them. In shell, `$#` or `${#name}` turns the rest of the line into a comment, a backslash in single quotes lets the string run on, and `dd if=disk.img` shows a keyword. In YAML, the apostrophe in `it's` opens a string, `a#b` becomes a comment, `turn on the light` contains a boolean, and nested keys stay plain.

Both should follow their own syntax: case-sensitive shell keywords, `$1`-style parameters colored as variables, `key:value` not taken for a key. Other languages must keep their present colors.

The root of this is one shared branch. Shell and YAML sit beside Python and Ruby in `HighlightCommentsAndStrings`, so all four use `#.*$` for comments and the same four string patterns. That fits Python, where a `#` outside a string always starts a comment. It is wrong for shell, where `#` does so only at the start of a word, and for YAML, where it needs whitespace or a line start before it.

A mistake here costs more than one odd color. The matches become protected ranges, and the number, keyword and property passes add nothing that touches them. A false comment therefore blanks the whole tail of its line, and a false string can blank several lines, because the quoted patterns accept newlines.

Take `if [ $# -gt 0 ]; then`. Under the present rules the comment starts at offset 6, on the `#`, and runs 15 characters to the end. Only `if` survives as a keyword. With a comment pattern that demands a word start, the `#` after `$` no longer qualifies, so the line gives `0` as a number at offset 12, `if` and `then` as keywords, and `$#` as a property at offset 5 with length 2.

That last range needs help of its own. The shell property pattern knows `$HOME` and `${PATH}` but not the single-character parameters, so `$#` would merely go from wrongly gray to plain. I extend the pattern with one digit or one of the special parameter characters. The number pass must then step aside, since today it colors the `1` in `$1`: its lookbehind forbids only a word character or a dot. For shell I also forbid `$` and `${` in front, and every other family keeps exactly the same number pattern.

Shell quoting differs too. Inside single quotes a backslash is an ordinary character, yet the shared pattern treats `\'` as an escape. For `echo 'C:\' # note 'x'` the present string starts at the first quote, passes over the real closing one and ends at the quote before `x`. The new pattern stops at the next quote, so `'C:\'` is the string and `# note 'x'` is the comment.

The opposite holds outside quotes, where `\'` and `\"` are literal characters that open nothing. The common idiom `'it'\''s'` depends on that. I let a shell quote open a string only after an even number of backslashes, so `\\'a'` still works. The `$'...'` form does honor backslash escapes, so it gets its own alternative ahead of the plain single-quoted one; otherwise `$'it\'s'`, which is read correctly now, would break.

Double quotes hide a quieter fault. The escape is written as a backslash followed by `.`, and `.` does not match a newline. A double-quoted shell argument continued over a line with a trailing backslash therefore fails to match from its opening quote, and the closing quote may then open a string of its own. In the two new branches the backslash takes any following character, including a newline.

For YAML the most visible failure is the apostrophe. With `title: it's ready` followed by `state: don't wait`, the current string runs from the apostrophe in `it's` to the one in `don't`, and the key `state` is swallowed. I considered allowing quotes only where a YAML value can begin, which is stricter and closer to the grammar. It would, however, strip colors from quoted arguments in command lines embedded in YAML, which are probably common in chat answers. Refusing a quote directly after a word character fixes the apostrophes and leaves those alone.

YAML single quotes also escape by doubling, not with a backslash, so `'C:\'` has to close where it appears to. I drop the triple-quoted patterns from both new branches, since neither language has such a form. In YAML they do harm: `''''` is a complete string holding one quote, but the triple pattern can take its first three characters as an opener and search onward.

Keywords suffer from the plain `\b` boundaries in `ApplyWordSet`. A hyphen, a dot or an equals sign counts as a boundary, so `dd if=disk.img` colors `if` and `flag: no-reply` colors `no`. I let the helper take the start and end conditions and the options as optional parameters whose defaults are today's values. The families that pass nothing build the same pattern with the same options, which I prefer to a second helper or a family check inside it.

Shell words must then stand apart from `$`, `.`, `/`, `=`, `-` and word characters, and they match case-sensitively because reserved words are lowercase. This does not work out command position, so `echo done` still colors `done`; doing that would take a real parser, and `in` is not in command position anyway. YAML words must be an entire value: after a line start, a colon, a list dash, a tag or anchor, or a flow bracket or comma, and before a line end, a flow delimiter or a comment. So `enabled: yes # default` keeps its keyword, and `turn on the light` has none.

YAML keys currently match only at column zero, because the pattern begins with `^`. I move the anchor into a lookbehind that permits indentation and list dashes, so the range still covers just the key. Once list items are allowed, `- http://host` would show `http` as a key, so the colon must be followed by whitespace or a line end. The price is that `key:value` at column zero loses its color, which is right, since YAML reads it as one plain scalar. A line shaped like a key inside a block scalar will now be colored even when indented; recognizing block scalars is a separate piece of work.

The existing test I know of highlights a `js` block, so C-like output has to come out identical, and it does: the number pattern resolves to the same text and the keyword call relies on the defaults. Python and Ruby keep their branch with its present patterns. The render model calls the same `Highlight` method, whose signature does not change.

Tests should pin the ranges for the `$#` line, `'C:\'` followed by a comment, `'it'\''s'`, and a double-quoted argument continued over a line. On the YAML side they should cover the two apostrophe lines, `a#b` beside `a #b`, `no-reply` beside a bare `no`, an indented key and one after a dash, and a URL as a list item. Lines ending in a carriage return and newline deserve a case as well, because `$` matches only before the newline; the value-end condition allows for an optional carriage return for that reason.

@@ -35,6 +35,21 @@
         /// </summary>
         private static readonly ConcurrentDictionary<(string Pattern, RegexOptions Options), Regex> RegexCache = new();
 
+        // Holds where a shell quote is not escaped, that is, after an even number of backslashes.
+        private const string ShellUnescaped = @"(?<=(?<!\\)(?:\\\\)*)";
+
+        // A shell keyword stands alone. The if in "dd if=disk.img" and the in in "check-in.sh" are
+        // parts of longer words.
+        private const string ShellWordStart = @"(?<![\w$./=-])";
+        private const string ShellWordEnd = @"(?![\w./=-])";
+
+        // Where a YAML value can begin: at a line start, after "key: ", after a list dash or
+        // another indicator, after a tag or an anchor, or inside a flow collection.
+        private const string YamlValueStart =
+            @"(?<=(?:^|:[ \t]|(?<!\S)(?:---|[-?]|[!&]\S+)[ \t]|[\[{,]|[""']:)[ \t]*)";
+        // Where a YAML value can end: at a line end, before a flow delimiter or before a comment.
+        private const string YamlValueEnd = @"(?=[ \t]*(?:\r?$|[,\]}]|[ \t]#))";
+
         // Maps the color names of the SQL editor's highlighting rules onto the code block palette.
         private static readonly Dictionary<string, string> SqlEditorColorRoles = new Dictionary<string, string>
         {
@@ -93,10 +108,7 @@
             // Plain also reaches this point. It gets the C-style comment and string pass plus the
             // number rule; the later word passes skip it.
             var protectedRanges = new ProtectedRanges(HighlightCommentsAndStrings(result, code, family));
-            // A number counts only when it is not preceded by a word character or a dot. So
-            // neither digit in v1.2 is colored, while -3.5e10, 42 and 0x1F each match whole, with
-            // the minus sign included when present.
-            Apply(@"(?<![\w.])-?\b(?:0x[0-9a-fA-F]+|\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)\b", Palette.Number, result, code, protectedRanges);
+            ApplyNumbers(family, result, code, protectedRanges);
 
             // Each later pass appends its own ranges, so one word can get several. For example,
             // the if in "if (" is added as a keyword and again as a function. The list keeps pass
@@ -205,10 +217,33 @@
 
             switch (family)
             {
+                case LanguageFamily.Shell:
+                    // A # opens a comment only at the start of a word, so $#, ${#name} and a#b
+                    // are left alone.
+                    comments = new[] { @"(?<![^\s;&|()<>])#.*$" };
+                    // An escaped quote outside a string opens nothing. A backslash is an escape
+                    // inside "..." and $'...', where it may also continue the line, but an
+                    // ordinary character inside '...'.
+                    strings = new[]
+                    {
+                        ShellUnescaped + "\"(?:\\\\[\\s\\S]|[^\"\\\\])*\"",
+                        "(?<=(?<!\\\\)\\$)'(?:\\\\[\\s\\S]|[^'\\\\])*'",
+                        ShellUnescaped + "'[^']*'"
+                    };
+                    break;
+                case LanguageFamily.Yaml:
+                    // A # opens a comment only at a line start or after whitespace.
+                    comments = new[] { @"(?<!\S)#.*$" };
+                    // A quote right after a word character is text, as in it's. Single-quoted
+                    // strings escape a quote by doubling it and give backslashes no meaning.
+                    strings = new[]
+                    {
+                        "(?<!\\w)\"(?:\\\\[\\s\\S]|[^\"\\\\])*\"",
+                        "(?<!\\w)'(?:''|[^'])*'"
+                    };
+                    break;
                 case LanguageFamily.Python:
                 case LanguageFamily.Ruby:
-                case LanguageFamily.Shell:
-                case LanguageFamily.Yaml:
                     comments = new[] { "#.*$" };
                     // All patterns are matched in one left-to-right scan, so the quotes inside a
                     // triple-quoted block are taken as part of that block.
@@ -254,6 +289,17 @@
             return protectedRanges;
         }
 
+        private static void ApplyNumbers(LanguageFamily family, List<SyntaxHighlightRange> result, string code,
+            ProtectedRanges protectedRanges)
+        {
+            // A number counts only when it is not preceded by a word character or a dot. So
+            // neither digit in v1.2 is colored, while -3.5e10, 42 and 0x1F each match whole, with
+            // the minus sign included when present. In shell, the digits of $1 and ${10} name a
+            // parameter and are left to the property pass.
+            string before = family == LanguageFamily.Shell ? @"(?<![\w.$]|\$\{)" : @"(?<![\w.])";
+            Apply(before + @"-?\b(?:0x[0-9a-fA-F]+|\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)\b", Palette.Number, result, code, protectedRanges);
+        }
+
         private static void ApplyKeywords(LanguageFamily family, List<SyntaxHighlightRange> result, string code,
             ProtectedRanges protectedRanges)
         {
@@ -280,7 +326,10 @@
                 case LanguageFamily.Shell:
                     words = new[] { "case", "do", "done", "elif", "else", "esac", "fi", "for", "function", "if", "in",
                         "select", "then", "until", "while" };
-                    break;
+                    // Shell keywords are lowercase only, so Done or IF is an ordinary word.
+                    ApplyWordSet(words, Palette.Keyword, result, code, protectedRanges,
+                        ShellWordStart, ShellWordEnd, RegexOptions.None);
+                    return;
                 case LanguageFamily.Markup:
                     // Markup colors tags instead of using a word list: <div, </div, > and /> each
                     // match, and the method returns without calling ApplyWordSet.
@@ -294,7 +343,11 @@
                     break;
                 case LanguageFamily.Yaml:
                     words = new[] { "true", "false", "null", "yes", "no", "on", "off" };
-                    break;
+                    // These words are constants only as a whole value, not in "turn on the light"
+                    // or no-reply. Multiline makes the value bounds work on every line.
+                    ApplyWordSet(words, Palette.Keyword, result, code, protectedRanges,
+                        YamlValueStart, YamlValueEnd, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                    return;
                 case LanguageFamily.CLike:
                     words = new[] { "abstract", "as", "async", "await", "bool", "break", "case", "catch", "class", "const", "continue",
                         "default", "defer", "do", "else", "enum", "export", "extends", "false", "final", "finally",
@@ -364,24 +417,29 @@
                     break;
                 case LanguageFamily.Shell:
                     // $HOME and ${PATH} both match; the braced form runs to the first closing
-                    // brace.
-                    Apply("\\$[A-Za-z_][A-Za-z0-9_]*|\\$\\{[^}]+\\}", Palette.Property, result, code, protectedRanges);
+                    // brace. Positional and special parameters such as $1, $# and $@ are one
+                    // character long.
+                    Apply("\\$[A-Za-z_][A-Za-z0-9_]*|\\$\\{[^}]+\\}|\\$[0-9#@*?$!-]", Palette.Property, result, code, protectedRanges);
                     break;
                 case LanguageFamily.Yaml:
-                    // With Multiline, ^ anchors at each line start, so only unindented keys match.
-                    // key: matches, while an indented child: line does not.
-                    Apply("^[\\w.-]+(?=\\s*:)", Palette.Property, result, code, protectedRanges, RegexOptions.Multiline);
+                    // With Multiline, ^ anchors at each line start. Indentation and list dashes may
+                    // come before the key and stay outside the range. The colon must be followed by
+                    // whitespace or the line end, so the http of "- http://host" is not a key.
+                    Apply("(?<=^[ \\t]*(?:-[ \\t]+)*)[\\w.-]+(?=[ \\t]*:(?:\\s|$))", Palette.Property, result, code,
+                        protectedRanges, RegexOptions.Multiline);
                     break;
             }
         }
 
         private static void ApplyWordSet(string[] words, string colorKey, List<SyntaxHighlightRange> result, string code,
-            ProtectedRanges protectedRanges)
-        {
-            // Each word is escaped and the set is wrapped in word boundaries. IgnoreCase means
-            // TRUE in JSON or none in Python match as well.
+            ProtectedRanges protectedRanges, string before = "\\b", string after = "\\b",
+            RegexOptions options = RegexOptions.IgnoreCase)
+        {
+            // Each word is escaped and the set is wrapped in the given bounds, which are plain word
+            // boundaries unless a family passes its own. The default IgnoreCase means TRUE in JSON
+            // or none in Python match as well.
             string alternation = string.Join("|", words.Select(Regex.Escape));
-            Apply("\\b(?:" + alternation + ")\\b", colorKey, result, code, protectedRanges, RegexOptions.IgnoreCase);
+            Apply(before + "(?:" + alternation + ")" + after, colorKey, result, code, protectedRanges, options);
         }
 
         /// Adds the matches outside the protected ranges to result and returns all matches.
